A disabled NorlanexDateLabel gives its owner no say in how it looks. The inside is always filled with BackColor, and the text always comes out in the framework's own grey, so a read-only date can be hard to read and cannot match the rest of a form. Let the owner choose a text colour and a background colour for the disabled state, as DisabledForeColor and DisabledBackColor, each independent of the other and changeable at any time. With neither set, the label must look as it does now, and the enabled look must never change.

The label takes over part of its painting while it is disabled, but it offers no choice in the result. Each of the three border cases ends by filling a rectangle with a brush made from this.BackColor, and OnPaint hands everything to base.OnPaint(e). Label draws disabled text in a grey that it works out for itself and ignores ForeColor in that state. For a control that shows a date, this is the weak spot: the value of a disabled field usually still has to be read.

An owner could try to work around the background by swapping BackColor whenever Enabled changes and swapping it back later. That spreads state handling outside the label and loses the real BackColor in the meantime. For the text there is no such workaround, because setting ForeColor has no effect on what Label draws while disabled. So the label itself needs to know the two colours, and it already has the right places to use them.

I add two public properties, DisabledForeColor and DisabledBackColor, both starting as Color.Empty. Empty means not set, which keeps the present look without a separate flag. I prefer that to starting with concrete colours such as a system grey, since any concrete default changes what existing forms show. Each setter calls Invalidate, so a colour assigned to a label that is already on screen shows at the next paint. Neither property affects the window style or the handle, so a repaint is enough and there is no reason to recreate the handle.

For the background, the three fills go through one small helper that picks DisabledBackColor when it is set and BackColor otherwise. The rectangles stay exactly as they are: one pixel short on the right and bottom for Fixed3D, inset by one pixel on every side for FixedSingle, and the full Width by Height for None. The Fixed3D fill starts at (0, 0) and so covers most of the raised border drawn just before it. That is a separate question about the border, and I leave it alone so that an unset label paints as before. The helper also puts the brush in a using block; today each fill creates a SolidBrush that nobody disposes.

The text needs more care. Calling base.OnPaint and then drawing over it does not work, because the grey glyphs have smoothed edges that would show around the new ones. So when the label is disabled and DisabledForeColor is set, OnPaint skips the base call and draws the content itself. In every other case, enabled or with no colour set, it runs base.OnPaint(e) and returns, which is the present behaviour.

Drawing the text myself means honouring the settings that Label would otherwise have applied. The area is the client area less Padding. TextAlign is translated for right-to-left layouts and then turned into horizontal and vertical format flags; left and top need no flag, as they are the defaults. AutoEllipsis, UseMnemonic with the keyboard cue state, and RightToLeft each map to one flag. If the label has an Image, I draw it first through Label's own DrawImage with ImageAlign, so that setting a text colour does not make a picture vanish. I draw with TextRenderer, which is what Label uses unless compatible text rendering is switched on. A label with UseCompatibleTextRendering set to true could therefore see slightly different glyph spacing once it opts in to a disabled text colour.

There is one side effect that I cannot avoid cleanly. The Paint event is raised from inside the base OnPaint, and I cannot reach Control's version without also running Label's. With DisabledForeColor set, handlers of Paint are therefore not called while the label is disabled. The label serves a date text box, so outside handlers are probably rare, and nobody is affected without setting the property. Still, it belongs in the property's documentation, so I state it there.

Take a 100x20 label with BorderStyle.FixedSingle, a white BackColor and the text 2024/05/01. Disabled today, it asks for a white fill of 98x18 at (1, 1) and shows the date in grey. With DisabledBackColor set to Color.Gainsboro and DisabledForeColor set to Color.Black, the same 98x18 rectangle is filled with Gainsboro and the date is black. With only DisabledBackColor set, the fill is Gainsboro but the text still comes from Label in its grey, which is derived from BackColor and not from the new colour. An owner who picks a dark disabled background should therefore set both.

The comment at the top of the file says that the inside is filled with BackColor, which is no longer the whole truth, so it has to describe both colours and their fallbacks. The sentence about the enabled state stays correct, because an enabled label still reaches only the base code in OnPaint.

A test can render the label into a bitmap with DrawToBitmap. It should pin that a disabled label with neither colour set gives the same pixels as before, for each BorderStyle. It should check that an inner pixel takes DisabledBackColor once that is set, that setting a colour on an enabled label changes nothing, and that returning a property to Color.Empty restores the default look. One case with TextAlign at MiddleRight and some Padding would guard the text placement.

@@ -2,7 +2,9 @@
  * Label used by NorlanexDateTextBox that paints its own background and border while disabled.
  * OnEnabledChanged turns the UserPaint style on when the label is disabled and off when it is
  * enabled, then recreates the handle so the style takes effect. While the label is disabled,
- * OnPaintBackground draws a border that matches BorderStyle and fills the inside with BackColor.
+ * OnPaintBackground draws a border that matches BorderStyle and fills the inside with
+ * DisabledBackColor, or with BackColor when none is set. OnPaint draws the text in
+ * DisabledForeColor when one is set; otherwise Label draws it in its usual disabled grey.
  * While it is enabled, both paint overrides only run the base Label code.
  */
 using System;
@@ -20,6 +22,29 @@
     [ToolboxItem(false)]
     public class NorlanexDateLabel : Label
     {
+        // Color.Empty means "not set": the label then keeps its standard disabled look.
+        private Color disabledForeColor = Color.Empty;
+        private Color disabledBackColor = Color.Empty;
+
+        /// <summary>
+        /// 使用不可時の文字色。Color.Emptyの場合は標準の淡色表示になります。
+        /// 設定した場合、使用不可の間はPaintイベントが発生しません。
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return disabledForeColor; }
+            set { disabledForeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 使用不可時の背景色。Color.Emptyの場合はBackColorで描画します。
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get { return disabledBackColor; }
+            set { disabledBackColor = value; Invalidate(); }
+        }
+
         //' 外観を更新するプロパティを変更するたびに、
         //' フレームワークでコントロールの ReCreateHandle メソッドを呼び出します。
 
@@ -55,19 +80,19 @@
                 {
                     case BorderStyle.Fixed3D:
                         ControlPaint.DrawBorder3D(pevent.Graphics, new Rectangle(0, 0, this.Width, this.Height), Border3DStyle.Raised, Border3DSide.All);
-                        pevent.Graphics.FillRectangle(new SolidBrush(this.BackColor), 0, 0, this.Width - 1, this.Height - 1);
+                        FillDisabledBackground(pevent.Graphics, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
                         break;
                     case BorderStyle.FixedSingle:
                         ControlPaint.DrawBorder(pevent.Graphics, new Rectangle(0, 0, this.Width, this.Height), Color.Black, ButtonBorderStyle.Solid);
                         // The fill is inset one pixel on every side so the black outline stays
                         // visible; for a 100x20 label it covers 98x18 starting at (1,1).
-                        pevent.Graphics.FillRectangle(new SolidBrush(this.BackColor), 1, 1, this.Width - 2, this.Height - 2);
+                        FillDisabledBackground(pevent.Graphics, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
                         break;
                     case BorderStyle.None:
                         // ButtonBorderStyle.None draws no border, so the fill covers the whole
                         // client area.
                         ControlPaint.DrawBorder(pevent.Graphics, new Rectangle(0, 0, this.Width, this.Height), Color.Black, ButtonBorderStyle.None);
-                        pevent.Graphics.FillRectangle(new SolidBrush(this.BackColor), 0, 0, this.Width, this.Height);
+                        FillDisabledBackground(pevent.Graphics, new Rectangle(0, 0, this.Width, this.Height));
                         break;
 
                 }
@@ -81,8 +106,48 @@
         /// <param name="e">イベントに関連するデータが格納されているSystem.Windows.Forms.PaintEventArgsオブジェクト</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Text and foreground drawing are left entirely to Label.
-            base.OnPaint(e);
+            // Text and foreground drawing are left to Label unless a disabled text colour is set.
+            if (Enabled || disabledForeColor.IsEmpty)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            // Label always greys disabled text, so the image and the text are drawn here instead.
+            Rectangle face = new Rectangle(Padding.Left, Padding.Top,
+                ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
+            if (Image != null)
+                DrawImage(e.Graphics, Image, face, RtlTranslateAlignment(ImageAlign));
+
+            // Left and top are the defaults of TextFormatFlags and need no flag.
+            ContentAlignment align = RtlTranslateAlignment(TextAlign);
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                flags |= TextFormatFlags.HorizontalCenter;
+            if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+                flags |= TextFormatFlags.VerticalCenter;
+            if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            if (AutoEllipsis)
+                flags |= TextFormatFlags.EndEllipsis;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            if (!UseMnemonic)
+                flags |= TextFormatFlags.NoPrefix;
+            else if (!ShowKeyboardCues)
+                flags |= TextFormatFlags.HidePrefix;
+            TextRenderer.DrawText(e.Graphics, Text, Font, face, disabledForeColor, flags);
+        }
+
+        // Fills the given area with DisabledBackColor, or with BackColor when none is set.
+        private void FillDisabledBackground(Graphics g, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(disabledBackColor.IsEmpty ? this.BackColor : disabledBackColor))
+            {
+                g.FillRectangle(brush, bounds);
+            }
         }
 
 
